Hiding the rental, sale of items or unregistered activity row only makes its panel disappear. The amounts typed there stay in the boxes, and the amount properties keep returning them, so a page can pick up revenue and costs for a kind of income the user no longer sees.

Let a page choose, at design time or in code, that hiding a row also resets its revenue and cost to zero, for all three kinds alike. This must be off unless asked for, and pages that do not ask must behave exactly as today. Showing a row must never alter its amounts.

Each visibility setter does two things today: it stores its flag and calls the matching Enable method, which sets Visible on a panel. The comments are frank about the consequence: a hidden row still returns whatever its box holds. So the control has a notion of a row being switched off, but that notion never reaches the numbers it hands out.

That matters because the page around this control forwards both the amounts and the visibility flags through its own properties. Whoever reads the page has to remember to check the flag before trusting the amount. Forgetting is easy, and the result is a figure in a tax calculation with no visible row behind it. I want the control to be able to settle this itself.

I cannot simply make clearing the standard behaviour. Some caller may hide a row and count on finding the amounts again when it shows the row later, and the present comments promise exactly that. So it becomes an option, ClearAmountsOnHide, which starts false. With it off, the extra condition in each setter fails and only the flag and the panel change, as now.

Take rental with revenue 12000 and costs 2000, and set IsNajemVisible to false. Under the present lines the panel goes away, PrzychodNajem still gives 12000 and KosztyNajem still gives 2000. With the option on, both give 0 after the same assignment. With the option off, they give 12000 and 2000 as before. If the row is then shown again, the option-on case shows two zeros, because the old amounts are gone and not merely masked.

The other approach is to leave the boxes alone and have the amount getters answer zero while a row is hidden. It keeps what the user typed, but it makes a getter disagree with its own box, and a caller that writes an amount to a hidden row would read back something else. It also stumbles on the flags: IsNajemVisible reports false until its setter first runs, although the designer leaves the panel visible. A getter that trusted that flag would report zero for a row the user can see. Acting only when a setter receives false avoids the trap, since at that moment the row really is being hidden.

Within the setter the order matters a little. I clear after the Enable call, not before it. If one of the boxes has focus with half-entered text, hiding its panel probably moves the focus and makes the box take that text as its value. Clearing first would then let the typed amount slip back in. Clearing last leaves zero as the final word in that situation. Zero is also a safe value to write, because the designer starts every box at zero.

I put the clearing in the setters and leave the Enable methods purely about panels. The writes go through the existing amount properties, so each kind names its own pair and no box is addressed in a second way. The comment on EnableNajem stays true of that method, but it would now mislead someone reading it alone, so it should point to the setter. The comment on PrzychodNajem and the summary at the top need the same care, as they describe what a hidden row holds.

There are limits that I would rather document than hide. Turning the option on does not go back over rows that are already hidden; they keep their amounts until their visibility is set to false again. An amount written to a row after it has been hidden also stays, because the write goes straight to the box. A page that loads saved figures should therefore assign amounts before visibility if it wants hidden rows to end up empty. Reaching back when the option is switched on would need to know which rows are truly hidden, and the flags cannot say that before their setters have run.

Since this is a control placed in the designer, the option will appear among its properties. I mark it with a DefaultValue of false, which needs System.ComponentModel, so that the designer writes nothing into pages that leave it alone. Existing pages then keep their generated code as it is. The name also sorts ahead of the Is… properties, so a page that turns it on in the designer probably has it assigned before any row's visibility.

A test should cover all three kinds, since each setter names its own two amounts and a mix-up between them is the likeliest slip. For each kind: fill all six amounts, turn the option on, hide one row, and check that its two amounts are 0 and the other four are untouched. Then repeat with the option off and expect all six unchanged. Setting visibility to true with the option on should leave the amounts alone, and so should switching the option on while a row is already hidden.

@@ -2,8 +2,10 @@
  * Lets a caller read and write revenue and cost amounts for three kinds of income (rental, sale of
  * items and unregistered activity) and show or hide each kind's row. Each amount property passes
  * straight through to the Value of one numeric box, so nothing is cached here. Each visibility
- * setter stores its flag and then toggles the matching panel.
+ * setter stores its flag and then toggles the matching panel. When ClearAmountsOnHide is on, hiding
+ * a row through its setter also puts zero in both of that row's boxes.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Pity.Asystent.Controls
@@ -12,6 +14,8 @@
     {
         /// <summary>
         /// Reads and writes the box directly, so a hidden row still returns whatever its box holds.
+        /// That is the amount from before the row was hidden, or zero if ClearAmountsOnHide was on
+        /// at that moment. An amount written to a row that is already hidden is kept either way.
         /// The designer starts every box at zero.
         /// </summary>
         public decimal PrzychodNajem
@@ -103,6 +107,13 @@
             {
                 isNajemVisible = value;
                 EnableNajem(isNajemVisible);
+                // Clearing comes after hiding, so that text still being typed in a box cannot
+                // be taken over as its value once the zero is in place.
+                if (!isNajemVisible && clearAmountsOnHide)
+                {
+                    PrzychodNajem = 0;
+                    KosztyNajem = 0;
+                }
             }
         }
 
@@ -117,6 +128,11 @@
             {
                 isZbycieVisible = value;
                 EnableZbycie(isZbycieVisible);
+                if (!isZbycieVisible && clearAmountsOnHide)
+                {
+                    PrzychodZbycie = 0;
+                    KosztyZbycie = 0;
+                }
             }
         }
 
@@ -131,6 +147,31 @@
             {
                 isDzialalnoscNierejestrowanaVisible = value;
                 EnableDzialalnoscNierejestrowana(isDzialalnoscNierejestrowanaVisible);
+                if (!isDzialalnoscNierejestrowanaVisible && clearAmountsOnHide)
+                {
+                    PrzychodDzialalnoscNierejestrowana = 0;
+                    KosztyDzialalnoscNierejestrowana = 0;
+                }
+            }
+        }
+
+        bool clearAmountsOnHide;
+        /// <summary>
+        /// When true, setting a row's visibility to false also resets its revenue and cost to zero.
+        /// The earlier amounts are not restored when the row is shown again.
+        /// Turning this on does not touch rows that are already hidden. They keep their amounts
+        /// until their visibility is set to false again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearAmountsOnHide
+        {
+            get
+            {
+                return clearAmountsOnHide;
+            }
+            set
+            {
+                clearAmountsOnHide = value;
             }
         }
 
@@ -140,8 +181,9 @@
         }
 
         /// <summary>
-        /// Only toggles visibility. The boxes inside keep their values, and the amount properties
-        /// keep reading them.
+        /// Only toggles visibility. The boxes inside keep their values here, and the amount
+        /// properties keep reading them. Resetting the amounts of a hidden row is left to the
+        /// visibility setter, which does it only when ClearAmountsOnHide is on.
         /// </summary>
         void EnableNajem(bool enabled)
         {
